When a request fails with 429 or 503, servers often say how long to wait in a Retry-After header, either as a number of seconds or as an HTTP date. The exception details only expose the raw header text, so every connector that wants to back off has to parse it again, and the date form is easy to get wrong. The details should report the requested wait directly, as a duration and as a point in time. The summary string should also show it, so that retry logs say how long the server asked to wait.

Today the details object reads a failed response once into a snapshot: the status code, the content type, every header as a key/value pair, and the body. Callers get headers through `Headers` or through `ResponseHeader(name)`, a case-insensitive lookup that returns the first matching value or null. Nothing in the class interprets any header beyond using the content type to pick the body's encoding. Connectors do their own interpreting: one connector reads "Retry-After" through `ResponseHeader` and another reads "X-RateLimit-Reset", each parsing the string themselves.

Retry-After is a standard HTTP header with two legal shapes: a non-negative integer count of seconds, or an HTTP date saying when to come back. The integer form is easy. The date form is where hand-rolled parsing goes wrong. It has to be read as GMT, it has to be compared against some notion of "now", and there are older date layouts that servers still emit. Because the snapshot is built once per WebException and shared, it is the natural place to do this work once, with the rest of what is read from the response.

I add a `RetryAfter` property of type TimeSpan? and a `RetryAt` property of type DateTimeOffset?. `RetryAfter` is the wait the server asked for, or null when the header is missing or unreadable. `RetryAt` is the moment the snapshot was taken plus that wait. A caller that only logs the failure at the end of a slow path can still work out how much of the wait is left. To support `RetryAt`, the snapshot records `ReadAt = DateTimeOffset.UtcNow` as a field initializer, so it is set even when the response is null and the constructor returns early. In that case `RetryAfter` stays null and so does `RetryAt`.

Parsing happens in the snapshot constructor, right after the headers are copied and before the body is read. The headers block can throw for a disposed response, and the parse has to run whatever happened inside it. So I place it after that try/catch. It works only on whatever pairs made it into `Headers`, and the parse itself never throws. To look headers up from inside the snapshot, I move the case-insensitive lookup into a `HeaderValue` method on `Snapshot`. The public `ResponseHeader` becomes a one-line delegate to it. The filter and the first-match rule are exactly the same, so callers reading "Retry-After" or "X-RateLimit-Reset" get the same strings as before.

For the number form I use int.TryParse with NumberStyles.None and the invariant culture, on the trimmed value. NumberStyles.None rejects signs, decimal points and thousands separators, which matches the grammar of delta-seconds. A negative or fractional value therefore falls through to the date attempt, fails there too, and yields null rather than a nonsense wait. Using int rather than long also bounds the result. Anything above int.MaxValue seconds is not a plausible wait, and rejecting it avoids an overflow in TimeSpan.FromSeconds.

For the date form I use DateTimeOffset.TryParseExact with three layouts: the "r" pattern for the preferred form, plus the two obsolete forms the HTTP spec still asks recipients to accept. The obsolete forms are the full-weekday form with a two-digit year and a dashed date, and the asctime form. The styles are AllowWhiteSpaces, so the padded single-digit day in asctime parses, and AssumeUniversal, since these dates are GMT by definition and the asctime form carries no zone at all. I considered DateTimeOffset.TryParse without exact formats. It would accept far more than HTTP dates and depends on culture guessing, so the exact form is the safer choice.

The more interesting question is what "now" to measure a date against. The local clock and the server's clock can differ by seconds or minutes. If the response carries a Date header, that is the server's own "now" at the time it wrote Retry-After, and subtracting the two gives the wait the server meant, independent of skew. So I parse Date with the same helper and use it when it parses, falling back to `ReadAt` otherwise. If the resulting wait is negative, the date is already past and I return zero rather than null. The header was present and readable, and its meaning is "you may retry now".

An example with the integer form: a 429 response carries Retry-After "120". Today `RetryAfter` does not exist, `ResponseHeader("Retry-After")` gives "120", and the summary says nothing about it. Under the new code `RetryAfter` is two minutes, `RetryAt` is `ReadAt` plus two minutes, and the summary gains "RetryAfter=120s". An example with the date form: Retry-After is "Wed, 21 Oct 2015 07:28:00 GMT" and Date is "Wed, 21 Oct 2015 07:27:30 GMT". The wait is 30 seconds whatever the local clock says, and the summary shows "RetryAfter=30s". Without a Date header, the same Retry-After measured against a current local clock is long past and gives zero.

In `GetAsSummaryString` I add the part right after Message and before ContentType, so it stays close to the status and is not pushed behind a long body. I render the wait as whole seconds rounded up with Math.Ceiling, since rounding down could suggest retrying slightly too early. Half a second shows as "1s", and zero shows as "0s". When there is no header, no part is added, so summaries for failures without Retry-After are character for character what they are now. I update the doc comment on the method to mention the new part. The existing parts, their order, the body cap and the header masking are untouched.

I keep the class itself free of any retry policy. It does not decide whether to retry, does not cap the wait at some maximum, and does not look at other rate-limit headers such as "X-RateLimit-Reset", which are vendor-specific and whose units vary. Those decisions belong to the connectors and to the retrier that receives a details object in its check function. The new properties give them a trustworthy input without forcing a behaviour on them.

Edge cases I want covered: a header with surrounding whitespace, handled by the Trim before either parse; an empty or whitespace value, which gives null; several Retry-After headers, where the lookup takes the first pair and the header collection has probably already joined repeats with commas, so the value does not parse and gives null; a Date header that does not parse, which falls back to the local read time; and a response of null, where `RetryAfter` and `RetryAt` are both null.

One subtlety is the order of field initialization. `ReadAt` is a readonly field with an initializer, so it is set before the constructor body runs, before the early return for a null response and before the parse that reads it. `RetryAfter` is a readonly field assigned only in the constructor. That is allowed, and it leaves the value at its default of null on the early-return path.

The tests should pin down the following. "120" gives exactly 120 seconds. "-1", "1.5" and "soon" give null. An RFC 1123 date 30 seconds after the Date header gives exactly 30 seconds. A date in the past gives zero, not null. Each of the three date layouts parses. The summary contains "RetryAfter=120s" between the Message and ContentType parts, and is unchanged when the header is absent. `ResponseHeader` should still match names case-insensitively and still return null for an absent header.

The only new dependency is System.Globalization, for CultureInfo, NumberStyles and DateTimeStyles, which is part of the standard library. No setting, stored format or wire behaviour changes. The class only reads what the server already sent.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -75,12 +76,26 @@
         /// Case-insensitive; null when the header is absent.
         /// </summary>
         public string ResponseHeader(string name)
-            => _snapshot.Headers.Where(h => string.Equals(h.Key, name, StringComparison.OrdinalIgnoreCase)).Select(h => h.Value).FirstOrDefault();
-
-        /// <summary>
-        /// e.g. "StatusCode=404 (NotFound), Status=ProtocolError, Message=…, ContentType=…,
-        /// ResponseBody=…" (body capped); headers are added when includeHeaders, sensitive ones
-        /// masked.
+            => _snapshot.HeaderValue(name);
+
+        /// <summary>
+        /// How long the server asked to wait before retrying, from the Retry-After header given either
+        /// as seconds or as an HTTP date. A date is measured against the response's Date header when
+        /// it has one, else against the local clock when the response was read; a date already past
+        /// gives zero. Null when there was no response, no Retry-After header or it could not be read.
+        /// </summary>
+        public TimeSpan? RetryAfter => _snapshot.RetryAfter;
+
+        /// <summary>
+        /// When a retry may start by the local clock: the time the response was read plus RetryAfter.
+        /// Null when RetryAfter is null.
+        /// </summary>
+        public DateTimeOffset? RetryAt => RetryAfter.HasValue ? _snapshot.ReadAt + RetryAfter.Value : (DateTimeOffset?)null;
+
+        /// <summary>
+        /// e.g. "StatusCode=429 (429), Status=ProtocolError, Message=…, RetryAfter=120s, ContentType=…,
+        /// ResponseBody=…" (body capped; RetryAfter in whole seconds rounded up, only when the server
+        /// sent a readable Retry-After); headers are added when includeHeaders, sensitive ones masked.
         /// </summary>
         public string GetAsSummaryString(string separator = ", ", bool includeHeaders = false)
         {
@@ -90,6 +105,8 @@
                 "Status=" + WebException.Status,
                 "Message=" + WebException.Message
             };
+            if (RetryAfter.HasValue)
+                parts.Add("RetryAfter=" + (long)Math.Ceiling(RetryAfter.Value.TotalSeconds) + "s");
             if (!string.IsNullOrEmpty(ContentType))
                 parts.Add("ContentType=" + ContentType);
             if (!string.IsNullOrEmpty(ResponseBody))
@@ -109,6 +126,15 @@
             public readonly string ContentType;
             public readonly string Body;
             public readonly List<KeyValuePair<string, string>> Headers = new List<KeyValuePair<string, string>>();
+            public readonly DateTimeOffset ReadAt = DateTimeOffset.UtcNow;
+            public readonly TimeSpan? RetryAfter;
+
+            private static readonly string[] HttpDateFormats =
+            {
+                "r",
+                "dddd, dd-MMM-yy HH:mm:ss 'GMT'",
+                "ddd MMM d HH:mm:ss yyyy"
+            };
 
             public Snapshot(WebResponse response)
             {
@@ -127,6 +153,7 @@
                 {
                     // A disposed response has no headers left to read.
                 }
+                RetryAfter = ParseRetryAfter(HeaderValue("Retry-After"), HeaderValue("Date"), ReadAt);
                 try
                 {
                     using (var stream = response.GetResponseStream())
@@ -139,6 +166,38 @@
                     // Already read elsewhere or the connection broke; the body stays null.
                 }
             }
+
+            /// <summary>
+            /// Case-insensitive; null when the header is absent.
+            /// </summary>
+            public string HeaderValue(string name)
+                => Headers.Where(h => string.Equals(h.Key, name, StringComparison.OrdinalIgnoreCase)).Select(h => h.Value).FirstOrDefault();
+
+            /// <summary>
+            /// Retry-After as delta-seconds or as an HTTP date; null when absent or unreadable.
+            /// </summary>
+            private static TimeSpan? ParseRetryAfter(string value, string date, DateTimeOffset readAt)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                    return null;
+                value = value.Trim();
+                if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds))
+                    return TimeSpan.FromSeconds(seconds);
+                if (!TryParseHttpDate(value, out var retryAt))
+                    return null;
+                // Measure against the server's own clock when it sent one, so skew between the clocks does not count.
+                var now = TryParseHttpDate(date, out var serverNow) ? serverNow : readAt;
+                var wait = retryAt - now;
+                return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+            }
+
+            private static bool TryParseHttpDate(string value, out DateTimeOffset result)
+            {
+                result = default(DateTimeOffset);
+                return !string.IsNullOrWhiteSpace(value)
+                    && DateTimeOffset.TryParseExact(value.Trim(), HttpDateFormats, CultureInfo.InvariantCulture,
+                        DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal, out result);
+            }
         }
     }
 }
